When a JSON list view has a blank binding, or names a class that does not exist in the solution, the imported list arrives with no columns at all. The labels and custom properties written for those columns are lost, although neither depends on the class, and someone has to retype them once the binding is fixed.

Such a list should keep all its columns, in order, with label and custom properties. Attribute, color attribute, reference picker and sort field stay unset there, and the issue list stays empty as today. Lists with a resolved binding must import exactly as before.

ImportList has two early exits around the binding. If jsonView.Binding is null, empty or whitespace, it returns the list straight after the list's own custom properties are imported. If the name is present but no class in _workflow.Solution.Classes carries it, SingleOrDefault gives null and the method returns again. Both exits come before the loop over jsonView.Columns, so in either case nothing in that loop runs and the JSON columns are never looked at.

The reason for stopping there is sound for part of the work only. The column's attribute is resolved by _attributeImporter.ImportComplexAttribute against list.Binding, and the color attribute is derived from that attribute result, so neither can be produced without a class. The name, however, is just jsonColumn.Label with an empty string as fallback, and the custom properties come from jsonColumn.CustomProperties. Those two need nothing from the binding, and they are the parts a person has typed by hand. Throwing them away because a class name is wrong is more loss than the missing class justifies.

Take a list whose binding is "Invoice" in a solution without such a class, with two columns labelled "Number" and "Total". Under the present lines list.Binding becomes null, the second exit is taken, and neither column is added. Under the new lines the same null sends the list to ImportUnboundColumns, and list.Columns receives a column named "Number" followed by one named "Total", each with its custom properties and with no attribute assigned. The issues list returned with it is empty in both cases.

I fold the two exits into one. The lookup runs only when the binding name is not blank, and a single null check on list.Binding afterwards covers both the blank and the unmatched name. That relies on a freshly constructed List having a null Binding, which is very probably so, since nothing in the import assigns it earlier. A duplicate class name still makes SingleOrDefault throw, and I leave that alone because an ambiguous solution is a different problem from a missing class.

The tempting alternative is to let unbound lists fall through into the existing loop and make the one column method tolerate a missing class. I decide against it. That method hands list.Binding to the attribute importer and then passes the attribute result on to the color importer, so each step would need its own condition, and the reader would have to work out which half applies. A separate small method for the unbound column says plainly what is kept. The existing method becomes ImportBoundColumn, so the two names state the difference, and its comment about list.Binding being non-null is reworded to speak of this path only.

Reference pickers deserve a separate thought, because ImportReferencePicker takes the column and the JSON column and does not mention the binding. It most likely reads the column's attribute to find what the picker refers to, and it also returns issues. Running it on a column with no attribute would either fail or produce complaints that are only a consequence of the missing class. I therefore leave the picker out for unbound columns, and the code comment says so. The sort field is looked up in list.Binding.Attributes, so it stays unset for the same kind of reason.

There is one trap in reaching the columns on a path that never touched them before. A view with a blank binding may well have no column collection in its JSON, and today that imports without trouble because the method returns first. A plain foreach over a null collection would turn that working import into an exception. The unbound loop therefore falls back to Enumerable.Empty, the same treatment ImportList already gives to missing activators. With Binding "" and no columns in the JSON, the present lines return a list with no columns, and the new lines do the same. I do not touch the foreach for bound lists, so its behaviour stays exactly what it is.

A column with no label gets an empty name, as it does on the bound path. I considered dropping such columns when there is no attribute either, but that would shift positions and lose any custom properties they carry. Keeping every entry means the imported columns line up one to one with the JSON, which makes repairing the list afterwards simple.

I would also like to report the unresolved binding as an issue, but that is a decision about what the import tells its users and it goes beyond keeping the columns. The result for such a list carries an empty issue list now, and it continues to. The workflow importer calls ImportList with the view key and the JSON list, and that signature and return type do not change, so the call compiles as it stands.

What does change for consumers is that a list can now hold columns while its Binding is null. Columns without an attribute probably occur already, when a bound list names an attribute the class does not have, so later stages likely cope with them. It still has to be checked that nothing downstream assumes a list with columns also has a class. The comment at the top of the file describes the old early return, so it has to be rewritten to describe the two kinds of column import.

Tests should pin down four cases. A list with an unknown class and a list with a whitespace binding should both keep their columns in order, with names and custom properties, a null attribute and no issues. An unbound list whose JSON has no column collection should import without throwing and have no columns. A list with a resolved class should give the same columns, sort field and issues as before, including the reference-picker step that the unbound path leaves out.

@@ -1,11 +1,13 @@
 /*
  * Turns a JSON list view into a List on the workflow given at construction. The title, filter
- * file, sort direction, bar activators and custom properties are always imported. Columns and the
- * sort field are imported only when the JSON names a binding class that exists in the workflow's
- * solution, because each column's attribute is resolved against that class. With a blank or
- * unresolved binding, the list is returned early with no columns and an empty issue list. Each
- * column goes through the same attribute, color, reference-picker and custom-property steps as a
- * form field.
+ * file, sort direction, bar activators and custom properties are always imported. How much of the
+ * columns is imported depends on whether the JSON names a binding class that exists in the
+ * workflow's solution, because each column's attribute is resolved against that class.
+ *
+ * With a resolved binding, the sort field is imported and each column goes through the same
+ * attribute, color, reference-picker and custom-property steps as a form field. With a blank or
+ * unresolved binding, each column keeps only its label and custom properties, the sort field
+ * stays null and the issue list is empty.
  */
 using solroFen.Studio.Core.Contract.Issues.Import;
 using solroFen.Studio.Core.Contract.Services;
@@ -53,24 +55,39 @@
                 jsonView.Viewbar?.Activators ?? Enumerable.Empty<Json.Activator>());
             _barImporter.ImportBar(list, activators);
             _customPropertyImporter.ImportCustomProperties(list, jsonView.CustomProperties);
-            if (string.IsNullOrWhiteSpace(jsonView.Binding))
+            // SingleOrDefault throws if two classes share the name. A blank name or no match leaves
+            // Binding null.
+            if (!string.IsNullOrWhiteSpace(jsonView.Binding))
+                list.Binding = _workflow.Solution.Classes.SingleOrDefault(c => c.Name == jsonView.Binding);
+            if (list.Binding == null)
+            {
+                // The sort field is an attribute of the binding class, so it stays null here.
+                ImportUnboundColumns(jsonView, list);
                 return new ImportResult<List>(list, issues);
-            // SingleOrDefault throws if two classes share the name, and no match leaves Binding
-            // null.
-            list.Binding = _workflow.Solution.Classes.SingleOrDefault(c => c.Name == jsonView.Binding);
-            if (list.Binding == null)
-                return new ImportResult<List>(list, issues);
+            }
+
             // An unknown sort field name leaves SortField null without recording an issue.
             if (!string.IsNullOrWhiteSpace(jsonView.SortField))
                 list.SortField = list.Binding.Attributes.SingleOrDefault(c => c.Name == jsonView.SortField);
             foreach (var jsonColumn in jsonView.Columns)
             {
-                var columnResult = ImportColumn(jsonColumn, list);
+                var columnResult = ImportBoundColumn(jsonColumn, list);
                 list.Columns.Add(columnResult.Result);
                 issues.AddRange(columnResult.Issues);
             }
 
             return new ImportResult<List>(list, issues);
+        }
+
+        // Keeps the columns of a list whose binding is blank or names no known class. Every JSON
+        // column gives one column, in the same order, so that the list can be completed by hand
+        // once the binding is set.
+        private void ImportUnboundColumns(Json.List jsonView, List list)
+        {
+            // A view without a binding may have no columns in the JSON either, and a missing
+            // collection counts as empty.
+            foreach (var jsonColumn in jsonView.Columns ?? Enumerable.Empty<Json.Column>())
+                list.Columns.Add(ImportUnboundColumn(jsonColumn, list));
         }
 
         private string? ImportTitle(Json.List jsonView)
@@ -85,11 +102,11 @@
         }
 
 
-        private ImportResult<Column> ImportColumn(Json.Column jsonColumn, List list)
+        private ImportResult<Column> ImportBoundColumn(Json.Column jsonColumn, List list)
         {
             var issues = new List<ImportIssue>();
-            // list.Binding is non-null here, since ImportList reaches the columns only after
-            // resolving it.
+            // list.Binding is non-null here, since ImportList takes this path only after resolving
+            // it. Lists without a binding go through ImportUnboundColumn instead.
             var attributeResult = _attributeImporter.ImportComplexAttribute(jsonColumn.Attribute, list.Binding);
             issues.AddRange(attributeResult.Issues);
             var column = new Column(list)
@@ -104,5 +121,18 @@
             _customPropertyImporter.ImportCustomProperties(column, jsonColumn.CustomProperties);
             return new ImportResult<Column>(column, issues);
         }
+
+
+        private Column ImportUnboundColumn(Json.Column jsonColumn, List list)
+        {
+            // Without a binding class there is nothing to resolve the attribute against. The color
+            // attribute and the reference picker build on the attribute, so they are left out too.
+            var column = new Column(list)
+            {
+                Name = jsonColumn.Label ?? string.Empty, Parent = list
+            };
+            _customPropertyImporter.ImportCustomProperties(column, jsonColumn.CustomProperties);
+            return column;
+        }
     }
 }
